An "sslcert" setting that holds a PEM public key or PEM certificate only matches when its lines are separated by single spaces or CRLF. The same text with LF line endings, indented lines, doubled spaces or a blank line is rejected, although the key or certificate is the right one. Users paste these values from files and configuration of every kind, so the rejection is hard to explain. How the lines of such a value are separated, blank lines included, should not affect the result. Values that start with the BEGIN line and differ in any other character must still be rejected.

Both PEM branches of j compare text exactly. The public key branch tests certInfo.H().Equals(pem), and the certificate branch turns the text into ASCII bytes and compares it byte for byte, with a comment saying that CRLF line endings are required. Everything therefore depends on how the setting is brought into that form beforehand, and this is where the weakness lies.

Today the preparation replaces every space with CRLF, rejoins the words of the label, and adds a final CRLF if there is none. That suits the case it was written for, a value squeezed onto one line. It also happens to work for text that already uses CRLF, because only the spaces inside the label are touched and then restored. It does nothing about a bare LF, a bare CR or a tab, and it turns each extra space into an empty line.

Take "-----BEGIN RSA PUBLIC KEY-----\nABC\n-----END RSA PUBLIC KEY-----\n". Under the present lines the label is split and rejoined, the LF characters around ABC stay, and since the text ends in LF and not CRLF, another CRLF is appended. The result ends in "-----\n\r\n" and cannot equal a key text written with CRLF. With the new preparation the same input becomes "-----BEGIN RSA PUBLIC KEY-----\r\nABC\r\n-----END RSA PUBLIC KEY-----\r\n", exactly what the one-line form with spaces already gives.

The second example is a doubled space: "-----BEGIN CERTIFICATE-----  ABC -----END CERTIFICATE-----". At present it becomes a BEGIN line, an empty line, ABC and the END line, which is two bytes longer than the clean text, so a comparison with the clean certificate text fails. Afterwards the empty line is gone and the bytes are those of the clean text. Indented lines after a CRLF suffer from the same effect and are cured in the same way.

I want to cut the value at any run of spaces, tabs, CR and LF, drop the empty pieces, and write each piece followed by one CRLF. A chain of further Replace calls in front of the existing ones would deal with LF, but it would still leave empty lines behind for indentation and trailing spaces. Splitting covers all of these with one rule, and it makes the check for a missing final CRLF unnecessary, because every piece gets its own. StringSplitOptions and StringBuilder come from namespaces that a file using ASCIIEncoding and Exception already needs, so no import changes.

The label still needs care, since "RSA PUBLIC KEY" contains spaces of its own and "CERTIFICATE" is preceded by one. After the split these words sit on separate lines, so I rejoin them. I include the five closing dashes in what is searched for, so only the BEGIN and END lines can be affected and not a body line that merely starts with the same letters. The preparation in the two branches differs only in the label, which makes one private helper taking the label the natural shape. Keeping two nearly identical blocks would invite them to drift apart.

The present blocks also strip a leading CR or LF. That code never does anything: each branch is entered only if the setting starts with "-----BEGIN", and replacing spaces cannot put a line break in front of that. I let it go. I do not widen the branch conditions to admit leading whitespace, though. Such a value goes past these branches today, and a later one may well accept it, so rerouting it could turn a match into a rejection.

One narrowing comes with dropping empty lines. If the certificate array itself held PEM text with blank lines, a setting with the same blank lines matches today and would stop matching. I think that probably does not occur in practice, and ignoring blank lines is precisely what makes the rule simple to explain. Values with single spaces or plain CRLF and no blank lines come out the same as before. The body characters are neither changed nor reordered, so a wrong key stays wrong.

The signature of j does not change, nor does what is logged: the logging call receives sslCert, the setting as the user wrote it, and the rebuilt text lives only in the local pem. The certificate handler in Bkt calls BkR.U with its settings and the current decision and hands the answer on to its event target, so it simply sees true where a differently wrapped value gave false. The summary of j and the introduction at the top should state the rule as well.

A test should feed one public key in five forms, namely spaces, CRLF, LF, indented lines and a doubled space, and expect the same acceptance from each. The same set belongs to the certificate branch, with a certificate array holding the CRLF text. Each branch also needs a counterpart with one body character altered, which must be rejected in every form, and a body line wrapped at a different width, which must also still be rejected.

@@ -3,7 +3,8 @@
  * setting, and switches how a request object is rebuilt. Bkq looks messages up in its table, and D
  * hands its shared instance F to BXg.R. BkR.U(settings, ...) reads the "sslcert" and "logfile"
  * settings and passes them to j. j picks one way to compare the certificate, and every return
- * inside its try block first calls the logging overload of U. Bkj's enabled flag decides whether
+ * inside its try block first calls the logging overload of U. A PEM setting may separate its lines
+ * with spaces or with any kind of line break. Bkj's enabled flag decides whether
  * state from the old request is carried into the new one and how content is detected.
  */
 using System;
@@ -87,7 +88,8 @@
     /// <summary>
     /// The setting is tried in this order: empty, null or "trusted" returns the default; "*"
     /// accepts; then a thumbprint match, then a subject match; then a PEM public key, then a PEM
-    /// certificate, and finally a fallback parsed by pg.x.
+    /// certificate, and finally a fallback parsed by pg.x. The PEM cases apply when the setting
+    /// starts with the BEGIN line; how its lines are separated does not affect the comparison.
     /// </summary>
     public static bool j(string sslCertSetting, string logFile, byte[] certificate, bool defaultResult) {
       bool accepted = defaultResult; // Default: defaultResult
@@ -111,40 +113,16 @@
         } else if(BAB.l(sslCert, certInfo.c())) { // Check Subject
           accepted = true;
         } else if (sslCert.StartsWith("-----BEGIN RSA PUBLIC KEY-----")) {
-          // A single-line setting has spaces where line breaks belong. For example, "-----BEGIN
-          // RSA PUBLIC KEY----- ABC -----END RSA PUBLIC KEY-----" becomes "-----BEGIN RSA PUBLIC
-          // KEY-----\r\nABC\r\n-----END RSA PUBLIC KEY-----\r\n" after both replacements and the
-          // trailing CRLF.
-          string pem = sslCert.Replace(" ", "\r\n");
-          pem = pem.Replace("\r\nRSA\r\nPUBLIC\r\n", " RSA PUBLIC ");
-          if (pem.StartsWith("\r")) {
-            pem = BAB.F(pem, 1);
-          }
-          if (pem.StartsWith("\n")) {
-            pem = BAB.F(pem, 1);
-          }
-          if (!pem.EndsWith("\r\n")) {
-            pem += "\r\n";
-          }
+          // The setting may be a single line with spaces or text with any line breaks, so it is
+          // brought into CRLF form before the comparison.
+          string pem = NormalizePem(sslCert, "RSA PUBLIC KEY");
 
           accepted = false;
           if (certInfo.H().Equals(pem)) {
             accepted = true;
           }
         } else if (sslCert.StartsWith("-----BEGIN CERTIFICATE-----")) {
-          // Rejoins "BEGIN CERTIFICATE" and "END CERTIFICATE", which the space replacement split
-          // across lines.
-          string pem = sslCert.Replace(" ", "\r\n");
-          pem = pem.Replace("\r\nCERTIFICATE", " CERTIFICATE");
-          if (pem.StartsWith("\r")) {
-            pem = BAB.F(pem, 1);
-          }
-          if (pem.StartsWith("\n")) {
-            pem = BAB.F(pem, 1);
-          }
-          if (!pem.EndsWith("\r\n")) {
-            pem += "\r\n";
-          }
+          string pem = NormalizePem(sslCert, "CERTIFICATE");
 
           // The ASCII text is compared byte for byte with the certificate, so this branch matches
           // only when the certificate array holds this exact PEM text with CRLF line endings.
@@ -188,6 +166,27 @@
       U(logFile, sslCert, certificate, accepted);
       return accepted;
     }
+
+    /// <summary>
+    /// Rebuilds PEM text with one CRLF after each line, whether the lines of the value are
+    /// separated by spaces, tabs, CR, LF or CRLF. Blank lines and indentation are dropped. For
+    /// example, "-----BEGIN RSA PUBLIC KEY----- ABC -----END RSA PUBLIC KEY-----" becomes
+    /// "-----BEGIN RSA PUBLIC KEY-----\r\nABC\r\n-----END RSA PUBLIC KEY-----\r\n".
+    /// </summary>
+    private static string NormalizePem(string value, string label) {
+      char[] separators = new char[] {' ', '\t', '\r', '\n'};
+      string[] parts = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+      StringBuilder pem = new StringBuilder();
+      foreach (string part in parts) {
+        pem.Append(part);
+        pem.Append("\r\n");
+      }
+
+      // The spaces in the BEGIN and END lines were split as well, so those lines are rejoined. The
+      // closing dashes keep body lines out of the replacement.
+      string splitLabel = "\r\n" + label.Replace(" ", "\r\n") + "-----";
+      return pem.ToString().Replace(splitLabel, " " + label + "-----");
+    }
   }
 
   internal class Bkj {
